The dialog for renaming a fee schedule says nothing about the name being typed. OK accepts an empty or blank name, so the mistake can only come up after the dialog has closed and the text is gone. Text pasted beyond the length limit is cut without a word, and a stray space at either end goes unnoticed.

While the user types, the dialog should show how much of the allowed length is used and point out these cases. OK should be unavailable while the name is blank. A name that is accepted must still reach the caller exactly as typed.

The dialog today is a text box with two buttons. The OK button carries DialogResult.OK and nothing stands between a click and the form closing, so whatever is in the box goes out. The doc comment on FeeScheduleName says so itself: the text comes back as typed, untrimmed and possibly empty, and nothing in this form checks it.

That leaves the user without help at the only moment when help is cheap. An empty name is never a sensible answer to a request for a new name, yet the form treats it like any other. The caller creates the form with its parameterless constructor inside a using block and reads FeeScheduleName from it. Any complaint about a blank name therefore probably appears after the dialog is gone, and the user has to open it again and start over.

The length limit has a quieter version of the same problem. MaxLength is 255, and a text box enforces that by ignoring further keystrokes and by keeping only what fits of a paste. If someone pastes 300 characters, 255 stay and the form gives no sign that the tail is missing. The user would have to scroll through a box 273 pixels wide to find out.

I want the form to react to the text as it changes, so I hook TextChanged on the text box and route everything through one method, ShowNameState. It sets three things from the current text: whether OK is enabled, a short hint, and a count of used against allowed characters. The constructor calls it once after InitializeComponent, because no change event fires for a box that starts out empty, and without that call OK would be enabled and both labels would be bare on opening.

An alternative is to leave OK enabled, handle its click or the form's closing, and show a message box for a blank name. That works, but it lets the user make the mistake first and then adds another window to dismiss. It also does nothing for the length limit, which needs feedback during typing anyway. Disabling the button covers the Enter key as well: the form presses its accept button through PerformClick, and a button that is disabled ignores that. Cancel and Esc are untouched, so there is always a way out.

A greyed button with no explanation would be a nuisance of its own, so the hint has to say why. For a blank text it reads "A name is required.", and that is already there when the dialog opens. It may look a little forward to show it before anything is typed, but it is the reason OK is unavailable at that moment, and it vanishes with the first real character.

For a space at either end I only inform and do not block. The property promises the text as typed, and trimming it here would change what the caller receives. Some code behind the dialog may trim or may care about the exact text, and this form should not decide that. So the hint says "Starts or ends with a space." and OK stays available. The same hint shows briefly while someone types a space between two words, and it clears with the next letter, which I find acceptable for a quiet line of text.

The three hints need an order, since they can coincide. Blank comes first, because it is the only one that disables OK, and a box holding nothing but 255 spaces should be told that a name is required. The full box comes next, ahead of the stray space, since a cut name loses content while a space at the end is cosmetic. The limit is read from the text box's MaxLength and not written a second time, so the count and the hint follow if that setting ever changes.

Take three spaces as an input. Under the present lines OK closes the form and the caller reads those three spaces. Under the new ones the trimmed length is 0, so OK is disabled, the hint is "A name is required." and the count is "3 / 255". Take " Dental 2024" with its leading space next: it has 12 characters and trims to 11. OK is enabled, the hint mentions the space, the count is "12 / 255", and the caller gets all 12 characters, just as it does now.

The paste of 300 characters ends as 255 characters in the box, as today. Now the count reads "255 / 255" and the hint says "No more characters fit." A name of exactly 255 characters gets the same hint although nothing was lost. The form cannot tell the two apart from the text alone, and the wording is true in both cases, so I do not try to separate them. OK remains enabled, because a name of full length is a legitimate one.

The two labels need room. I place them directly under the text box at height 57, the hint on the left and the count right-aligned so that it ends at 308, level with the box's right edge. Both buttons move down by 18, from 60 to 78, and the client height grows by the same 18, from 95 to 113, which keeps the bottom margin as it is. The labels have fixed sizes so that they do not shift while the text changes. The hint uses Maroon, the colour the button captions already have.

Two comments become false and have to follow. The opening comment should mention the feedback next to the length limit, and the doc comment on FeeScheduleName can no longer say that nothing checks the text. What it can promise now is that after OK there is at least one character that is not a blank, while after Cancel the text may still be empty. Nothing in the constructor or the property signature changes, so the calling code compiles as it stands.

A test should pin down the state right after construction: OK disabled, the hint that a name is required, and "0 / 255". It should then set the text to three spaces, to an ordinary name, to one with a trailing space and to one of 255 characters, and check button, hint and count each time. Clearing the box after a valid name must disable OK again. Finally, FeeScheduleName should return the name with its trailing space intact, since that is the easiest thing to break later by a well-meant Trim.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects one name. OK and Cancel set the form's DialogResult, and Enter and
- * Esc press them through AcceptButton and CancelButton. The caller then reads FeeScheduleName, and
- * the text box allows at most 255 characters.
+ * Esc press them through AcceptButton and CancelButton. The caller then reads FeeScheduleName. The
+ * text box allows at most 255 characters. While the user types, a line below it shows how many are
+ * used and a hint about the name, and OK is disabled as long as the name is blank.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,56 @@
         private TextBox txtFeeScheduleName;
         private Button bttnOK;
         private Button bttnCancel;
+        private Label lblNameHint;
+        private Label lblNameLength;
 
         public frmFeeScheduleName()
         {
             this.InitializeComponent();
+            this.ShowNameState();
+        }
+
+        private void txtFeeScheduleName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNameState();
         }
 
         /// <summary>
-        /// Returns the text as typed, untrimmed and possibly empty; nothing in this form checks it.
+        /// Brings the OK button, the hint and the character count in line with the text box.
+        /// </summary>
+        private void ShowNameState()
+        {
+            string name = this.txtFeeScheduleName.Text;
+            int limit = this.txtFeeScheduleName.MaxLength;
+            this.bttnOK.Enabled = name.Trim().Length > 0;
+            this.lblNameHint.Text = GetNameHint(name, limit);
+            this.lblNameLength.Text = name.Length + " / " + limit;
+        }
+
+        /// <summary>
+        /// Returns what to tell the user about the name, or an empty string if there is nothing to
+        /// say. Only a blank name keeps OK disabled; the other hints are for information.
+        /// </summary>
+        private static string GetNameHint(string name, int limit)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "A name is required.";
+            }
+            if (name.Length >= limit)
+            {
+                return "No more characters fit.";
+            }
+            if (name.Trim().Length != name.Length)
+            {
+                return "Starts or ends with a space.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text as typed, untrimmed. After OK it holds at least one character that is
+        /// not a blank; after Cancel it can be empty or blank.
         /// </summary>
         public string FeeScheduleName
         {
@@ -53,6 +96,8 @@
             this.txtFeeScheduleName = new TextBox();
             this.bttnOK = new Button();
             this.bttnCancel = new Button();
+            this.lblNameHint = new Label();
+            this.lblNameLength = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -71,6 +116,23 @@
             this.txtFeeScheduleName.Name = "txtFeeScheduleName";
             this.txtFeeScheduleName.Size = new Size(273, 20);
             this.txtFeeScheduleName.TabIndex = 1;
+            this.txtFeeScheduleName.TextChanged += new EventHandler(this.txtFeeScheduleName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.ForeColor = Color.Maroon;
+            this.lblNameHint.Location = new Point(33, 57);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new Size(205, 13);
+            this.lblNameHint.TabIndex = 2;
+            // 
+            // lblNameLength
+            // 
+            this.lblNameLength.Location = new Point(238, 57);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new Size(70, 13);
+            this.lblNameLength.TabIndex = 3;
+            this.lblNameLength.TextAlign = ContentAlignment.TopRight;
             // 
             // bttnOK
             // 
@@ -78,7 +140,7 @@
             this.bttnOK.DialogResult = DialogResult.OK;
             this.bttnOK.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.bttnOK.ForeColor = Color.Maroon;
-            this.bttnOK.Location = new Point(225, 60);
+            this.bttnOK.Location = new Point(225, 78);
             this.bttnOK.Name = "bttnOK";
             this.bttnOK.Size = new Size(83, 27);
             this.bttnOK.TabIndex = 10;
@@ -91,7 +153,7 @@
             this.bttnCancel.DialogResult = DialogResult.Cancel;
             this.bttnCancel.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.bttnCancel.ForeColor = Color.Maroon;
-            this.bttnCancel.Location = new Point(36, 60);
+            this.bttnCancel.Location = new Point(36, 78);
             this.bttnCancel.Name = "bttnCancel";
             this.bttnCancel.Size = new Size(83, 27);
             this.bttnCancel.TabIndex = 9;
@@ -104,7 +166,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bttnCancel;
-            this.ClientSize = new Size(342, 95);
+            this.ClientSize = new Size(342, 113);
+            this.Controls.Add(this.lblNameLength);
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.txtFeeScheduleName);
